The statistics part of GC records more than it can report. A mineral's count can be read for one world at a time only, with no figure for all worlds together, and the bought and used action counts can be written but not asked for. Merely asking for a mineral count can also enlarge the player's stored statistics array. Anyone showing statistics should be able to get a mineral's total over all worlds and the bought and used count of any action, with uncounted things reading as 0. Reading must leave the player's progress untouched; counting stays as it is.

The mineral counts sit in one flat array, a block of MINERALS_PER_WORLD entries per world, and statsIndex turns a mineral and a world into a position. Today statsIndex does two jobs: it works out the position, and it resizes the array whenever the position lies past the end. Both getStatsFor and updateStatsFor go through it, so a plain question about a count can change game().mineralStats. The action counts have the opposite problem: updateBoughtActionsStatsFor and updateUsedActionsStatsFor raise entries, but beside them there is nothing that hands an entry back.

The growth on read adds only entries that are 0, and 0 is the right count, but the read that causes it throws, because game().mineralStats is fetched before statsIndex replaces the array. It is still wrong for a reader. A statistics view that walks through worlds the player has never entered would stretch the array at its first read past the end, and since the array belongs to progress, those empty entries probably end up in the saves too. I want that settled before adding a reader that covers every world, otherwise the new total would invite more of the same.

So I make statsIndex pure arithmetic and move the resize into updateStatsFor, the one place that really needs the slot. The alternative is to leave statsIndex alone and have the total call getStatsFor for each world, but then I need to know how many worlds there are, and each call could grow the array. The array already knows how far it reaches. Starting at the mineral's position in world 0 and stepping by MINERALS_PER_WORLD until the end visits exactly the entries that exist for that mineral, with no world count to keep in step.

Take 40 minerals per world, as the comment in statsIndex does, and an array of length 45, with 7 of mineral 4 counted in world 0 and 3 in world 1. Asking getStatsFor for mineral 5 in world 2 gives index 85. Under the present lines the array is resized to 86, but the index is applied to the old array of 45 and the read throws. Under the new lines 85 is not below 45, so the answer is 0 and the length stays 45.

With the same array, the total for mineral 4 reads positions 4 and 44, stops because 84 is past the end, and gives 10. The total for mineral 5 reads position 5 only, since the next one, 45, equals the length and the loop condition is strict. A last block that is only partly present is therefore handled without a special case. Counting mineral 5 in world 2 still resizes to 86 and, where it now throws on the old array, leaves that entry at 1, because the resize comes before the array is fetched for the increment.

For the actions I add one reader for each kind, using the same bounds as the counters: actionIndex must give a value from 0 to ACTIONS - 1. The counters silently skip anything else, so the honest answer for such an id is 0 and not an exception; a caller can pass any GameIds value without knowing which of them are actions. I return long, in line with getStatsFor. The arrays' element type is declared elsewhere and is probably int or long, both of which convert implicitly, but that is worth confirming when compiling.

Existing signatures stay, and getStatsFor returns the same numbers for every mineral and world it answers today. A negative world still gives a negative index and fails on the array access as before; I do not turn that into 0, since it would hide a caller's mistake. The visible differences are the array's length after a read, and that the first read or count past the end no longer throws. Code that calls getStatsFor and then indexes mineralStats directly, relying on the growth, would notice; I think that unlikely, but a quick search should settle it. The comment in statsIndex about growing on demand stops being true there, so it moves with the resize.

Tests should pin down that reading past the end gives 0 and leaves the length alone, that the first count past the end grows the array and gives 1, and that the total adds up entries across worlds, including an array that ends in the middle of a block. For actions, a counted id should read back what was counted, bought and used should stay separate, and an id that is not an action should read 0 from both.

@@ -81,26 +81,43 @@
 	private static int statsIndex(MineralType mineral, int world)
 	{
 		// One block of MINERALS_PER_WORLD entries per world. For example, with 40 per world, world
-		// 2 and mineral 5 give index 85. The array grows to index + 1 on demand, so the new counts
-		// start at 0.
-		int index = world * GameProgress.MINERALS_PER_WORLD + (int)mineral;
-		if (index >= game().mineralStats.Length)
-		{
-			Array.Resize(ref game().mineralStats, index + 1);
-		}
-		return index;
+		// 2 and mineral 5 give index 85. The index can lie past the end of the array, which grows
+		// only when a mineral is counted.
+		return world * GameProgress.MINERALS_PER_WORLD + (int)mineral;
 	}
 
 	public static long getStatsFor(MineralType mineral, int world)
 	{
-		return game().mineralStats[statsIndex(mineral, world)];
+		// Reading never grows the array; a count past its end is 0.
+		int index = statsIndex(mineral, world);
+		return (index < game().mineralStats.Length) ? game().mineralStats[index] : 0;
+	}
+
+	/// <summary>
+	/// The mineral's count over all worlds together.
+	/// </summary>
+	public static long getTotalStatsFor(MineralType mineral)
+	{
+		long total = 0;
+		// One step of MINERALS_PER_WORLD leads to the same mineral in the next world.
+		for (int i = statsIndex(mineral, 0); i < game().mineralStats.Length; i += GameProgress.MINERALS_PER_WORLD)
+		{
+			total += game().mineralStats[i];
+		}
+		return total;
 	}
 
 	public static void updateStatsFor(MineralType mineral)
 	{
 		// Uses the world in play when there is one and falls back to the recorded worldID.
 		int world = (PlayerController.world() != null) ? PlayerController.world().world : get().worldID;
-		game().mineralStats[statsIndex(mineral, world)]++;
+		int index = statsIndex(mineral, world);
+		// The array grows to index + 1 on demand, so the new counts start at 0.
+		if (index >= game().mineralStats.Length)
+		{
+			Array.Resize(ref game().mineralStats, index + 1);
+		}
+		game().mineralStats[index]++;
 	}
 
 	public static void updateBoughtActionsStatsFor(GameIds actionID)
@@ -113,6 +130,17 @@
 		}
 	}
 
+	public static long getBoughtActionsStatsFor(GameIds actionID)
+	{
+		int id = GameProgress.actionIndex(actionID);
+		// Ids that are never counted read as 0.
+		if (id < 0 || id >= GameProgress.ACTIONS)
+		{
+			return 0;
+		}
+		return game().boughtActions[id];
+	}
+
 	public static void updateUsedActionsStatsFor(GameIds actionID)
 	{
 		int id = GameProgress.actionIndex(actionID);
@@ -120,6 +148,16 @@
 		{
 			game().usedActions[id]++;
 		}
+	}
+
+	public static long getUsedActionsStatsFor(GameIds actionID)
+	{
+		int id = GameProgress.actionIndex(actionID);
+		if (id < 0 || id >= GameProgress.ACTIONS)
+		{
+			return 0;
+		}
+		return game().usedActions[id];
 	}
 
 	// TORVORO
